The countdown puzzle tests only ever shuffle by a single move. In new 14/15 the player therefore never has to undo a row and a column that cross, and in primary colours every circle starts exactly one step from home. A fault that shows only when shuffle moves build on each other would pass unnoticed. Please have both puzzles also shuffled by two moves and won from there, coping with a shuffle that happens to cancel itself out. The present one-move cases, including the primary colours win with under a second left, must keep checking what they check now.

PressEasy takes only the seconds. It calls resetPuzzle(0) and resetTimer(seconds), then sends randomiseBoard with the literal 1. Nothing that goes through it can ask for a deeper shuffle, so both winning tests start one move from order. That is the easiest position a shuffle can produce, and the gap comes from that one literal.

One move hides a whole class of faults. A second shuffle move acts on a board that the first has already disturbed. In new 14/15 a row slide followed by a column slide gives a different board from the same two in the other order, because they share a cell. If the puzzle loses track of its pieces after the first move, a one-move shuffle probably never shows it. In primary colours a single move leaves each circle at 60 degrees one way or the other, which the current test asserts, so a circle two steps out is never brought home.

The smallest opening is an optional count on PressEasy that defaults to 1. A call such as PressEasy(5) still sends 1, and PressEasy(120, 2) sends 2. I keep the difficulty at 0. A helper for another button would also have to settle what that difficulty means elsewhere in the game, which is a separate question. What I want to vary here is the depth of the shuffle and nothing else.

For new 14/15 the existing test body already suits any depth. It reads the board, asks Solve for a list of moves, and plays them. So I turn it into a theory with the cases 1 and 2 and pass the value on to PressEasy, instead of copying the body. The parameter is called shuffle because moves is already the solver's list. The 120 seconds stay, and they should be ample for a couple more slides.

I stop at two moves on purpose. Solve has to search outwards from the shuffled board, and each extra move multiplies the positions it may visit. Two is the first depth at which moves can interact, so it buys the coverage I am after. A third would mostly buy a slower test.

Primary colours needs more care, because its test leans on the one-move start. It computes back as -Turned(j) and makes a single drag 10 degrees past that. For a circle at 60 this gives back = -60 and a drag of -70, which has to snap to 0. For a circle at -120 the same lines would make one drag of 130. For a circle at 0, Mathf.Sign gives 1, so they would make a pointless 10-degree nudge.

I could let the long drag stand, but then a failure would leave open whether the shuffle or an unusually long drag is at fault. Instead I count how many 60-degree steps the circle is away and make one 70-degree drag per step, the same size the test uses today. A circle at 60 counts as 1 and gets one drag of -70, as now. A circle at -120 counts as -2 and gets two drags of 70, which should take it to -60 and then to 0. A circle at 0 gets none.

Counting steps must not round a bad position away. If a shuffle left a circle at 90 degrees, rounding alone would hide it, so the count also asserts that the angle equals the whole number of steps times 60, to two decimals. After the drags the circle must stand at 0 to two decimals, which is the check the present loop makes. The number of drags is fixed before the first one, so a circle that refuses to turn fails that final check and cannot hang the test.

Two moves can also cancel. In new 14/15 the test already handles this by sliding a row away and back when the solver returns no moves. The primary colours test needs the same treatment. When every circle is at its start, the player first turns the last one by a 70-degree drag and then brings it home, so there is a turn that can complete the puzzle. When only some circles are home, they are left alone and the others supply the winning turn.

The late win keeps its own test. It still presses easy with 5 seconds, still asserts 60 degrees on all three circles, and still waits for the clock to read 0:01 before the last circle. Only the turning back moves into shared code, with the same drag. The deeper case gets 120 seconds, since its subject is the shuffle and not the clock. What it pins down is that every circle lands on a whole step after two moves, that each comes back to 0, and that the level counts as won.

@@ -23,13 +23,14 @@
             return select;
         }
 
-        // The easy button: difficulty 0, the given seconds, a one-move shuffle.
-        private static void PressEasy(int seconds)
+        // The easy button: difficulty 0, the given seconds, a one-move shuffle unless the test asks
+        // for a deeper one.
+        private static void PressEasy(int seconds, int moves = 1)
         {
             SelectDifficulty select = Object.FindObjectOfType<SelectDifficulty>();
             select.resetPuzzle(0);
             select.resetTimer(seconds);
-            GameObject.Find("puzzle").SendMessage("randomiseBoard", 1);
+            GameObject.Find("puzzle").SendMessage("randomiseBoard", moves);
         }
 
         // ---- New 14/15: 3 rows x 5 columns of numbered pieces on the y = 0 plane, with the wrap-round
@@ -136,11 +137,14 @@
             Player.Run(0.6f);
         }
 
-        [Fact]
-        public void New1415_SlidingTheShuffledRowsAndColumnsBackInOrderWins()
+        // From two moves on, a row and a column that cross can both be out of place.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void New1415_SlidingTheShuffledRowsAndColumnsBackInOrderWins(int shuffle)
         {
             GameManager game = PlayLevel("puzzle_new1415", New1415Scene);
-            PressEasy(120);
+            PressEasy(120, shuffle);
             int[] shuffled = Board();
             List<(int line, int dir)> moves = Solve(shuffled);
             Assert.NotNull(moves);
@@ -207,6 +211,14 @@
             return Mathf.DeltaAngle(30f, (float)(System.Math.Atan2(d.y, d.x) * 180.0 / System.Math.PI));
         }
 
+        // How many 60-degree steps circle j stands turned from its start; it may not stand between two.
+        private static int Steps(int j)
+        {
+            int steps = (int)System.Math.Round(Turned(j) / 60f);
+            Assert.Equal(steps * 60f, Turned(j), 2);
+            return steps;
+        }
+
         // Drags circle j's first piece round the circle's centre by the given degrees and lets it snap.
         private static void Turn(int j, float degrees)
         {
@@ -221,6 +233,16 @@
             Player.PointerUp();
             Player.Frame();
             Player.Run(0.5f);
+        }
+
+        // Turns circle j back to its start, one step to a drag, each drag 10 degrees too far so that
+        // the circle has to snap.
+        private static void TurnBack(int j)
+        {
+            int steps = Steps(j);
+            for (int i = System.Math.Abs(steps); i > 0; i--)
+                Turn(j, -Mathf.Sign(steps) * 70f);
+            Assert.Equal(0f, Turned(j), 2);
         }
 
         // The last circle is turned back with under a second left: the win stays won.
@@ -235,10 +257,22 @@
             {
                 while (j == 2 && Object.FindObjectOfType<SelectDifficulty>()._timerText.text != "0:01")
                     Player.Frame();
-                float back = -Turned(j);
-                Turn(j, back + Mathf.Sign(back) * 10f);
-                Assert.Equal(0f, Turned(j), 2);
-            }
+                TurnBack(j);
+            }
+            AssertWon(game, "puzzle_primarycolours");
+        }
+
+        // Two moves can leave a circle two steps from its start, or cancel out and leave it there.
+        [Fact]
+        public void PrimaryColours_TurningATwoMoveShuffleBackWins()
+        {
+            GameManager game = PlayLevel("puzzle_primarycolours", PrimaryColoursScene);
+            PressEasy(120, 2);
+            // With every circle at its start, the player turns the last one away first.
+            if (Enumerable.Range(0, 3).All(circle => Steps(circle) == 0))
+                Turn(2, 70f);
+            for (int j = 0; j < 3; j++)
+                TurnBack(j);
             AssertWon(game, "puzzle_primarycolours");
         }
     }
